The attributes panel shows its occurs and depending-on labels for every COBOL meta object, even when the item does not repeat and depends on no other field. For such items the labels carry no information and crowd out the attributes that matter.

Hosts should be able to ask for a tidier view by setting `HideUnusedOccurs`, from code or XAML. The occurs labels then appear only for items that repeat or have a depending-on field, and the depending-on labels only when such a field is named. Changing the setting should take effect at once for the displayed item. It is off by default, and existing screens must look as they do today.

The need comes from how visibility is decided in the refresh code. It first collapses five labels: `labelOccurs`, `labelOccursValue`, `labelTimes`, `labelDependingOn` and `labelDependingOnFieldValue`. It then casts the current item to `CobolMetaObject` and makes all five visible if the cast succeeds. The only question asked is what type the item has. Neither `Occurs` nor `OccursDependingOnName` plays a part in whether a label is shown.

That is safe but noisy. Take a meta object with `Occurs` 1 and an empty `OccursDependingOnName`. Under the present lines all five labels are visible, so the reader sees an occurrence count of 1 and a depending-on caption with nothing useful behind it. An item with `Occurs` 0 looks the same, because the comment just below says a count of zero or less shows as "1". In both cases the panel spends space on a table clause the item effectively does not have.

I do not want to change this for everyone. Some hosts may rely on the labels being there for every meta object, if only for a steady layout when the user moves from item to item. So the tidier view has to be opt-in, with a default of false that leads to exactly the type-only decision made now. A host that never touches the setting gets the same five visibilities as before for every kind of item.

For the form of the setting, a dependency property suits a WPF control better than a plain one. A host can set it in XAML, in a style or through a binding, and WPF calls a change handler however the value arrives. A plain property with logic in its setter would serve code-behind well enough, but it could not be the target of a binding. The registration needs nothing beyond `System.Windows`, which the file must already have for `Visibility`. The wrapper itself stays a bare `GetValue` and `SetValue` pair, since WPF may bypass it and any logic placed there would be skipped.

The two pairs of conditions deserve care. The depending-on labels are simple: with the option on they show when the name is neither null nor empty. The occurs labels should show when `Occurs` is above 1, but that alone is not enough. An item can name a depending-on field while its count is 1 or less, and showing the field name without the occurs labels beside it would be confusing. So a named field keeps both groups visible, and only an item with neither a real count nor a field loses them.

Some values make this concrete. With the option on, `Occurs` 1 and no name collapses all five labels, where today they are all visible. `Occurs` 5 and no name shows the three occurs labels and collapses the two depending-on labels, where today all five are visible. `Occurs` 1 with the name COUNT-FIELD shows all five, just as it does now. With the option off, each of these items shows all five. An item that is not a `CobolMetaObject` shows none of them under either setting.

When the setting changes while an item is on display, the labels have to follow. The easy route is to call `RefreshView` from the handler, but the header comment says that method rebuilds the panel's children from scratch. Doing that for a change to five labels is heavy, and it would detach and re-add panels the user may be working in. I prefer to move the visibility decision into a small method of its own, which both `RefreshView` and the change handler call. There is then one place that decides, and switching the option touches nothing but those labels.

That method can run when there is no item, which `RefreshView` never allows to get past its own null check. A host that sets the option in XAML does so before it assigns anything, so this is the ordinary case and not an oddity. Returning early is the right answer there. The labels keep whatever state they have, and the option is applied as soon as an item arrives. It also fits the case where null is assigned after an item: the refresh stops at its null check, and the toggle should not half-clear a view that the refresh deliberately leaves alone.

The initial statement that collapses all five labels goes away with the move. Both groups are assigned unconditionally later on, so it has no lasting effect even today. In the new method each label gets its visibility once per call, from a boolean that starts as the type test and is narrowed only when the option is on.

The label texts stay in `RefreshView`, and they are written whether or not the labels can be seen. This matters for the toggle: if the texts were skipped for hidden labels, turning the option off again would reveal values left over from an earlier item. The local `metaObject` therefore stays where it is for the sake of those texts, but its comment has to change, because it currently says the null case hides the labels below. The header comment also needs a further sentence, since being a `CobolMetaObject` is no longer the whole condition.

A whitespace-only name is worth a thought. `string.IsNullOrEmpty` treats it as present, so the depending-on labels stay visible for it. I leave that alone. Such a name would be odd data, and hiding it would make the problem harder to notice, while leaving it visible errs on the side of showing what the item holds.

Tests should pin the default first: with the option untouched, a meta object with `Occurs` 1 and no name has all five labels visible. With it on, they should cover counts of 0, 1 and 2 without a name, to fix the boundary, and a count of 1 with a name. A further case should toggle the option on and off with an item assigned and check that the labels follow without a new assignment. The last should set it before any item exists, expect no exception, and then find it applied once an item is assigned. These need an STA thread, as WPF controls do.

@@ -3,7 +3,8 @@
  * the item and calls RefreshView, which rebuilds the panel's children from scratch. The top group
  * is always added back. The conversion panel is added only for a CobolMetaElement, and the
  * redefine panel only when the item is a redefiner. The occurs and depending-on labels show only
- * for a CobolMetaObject. LocalizeStrings fills in the static captions.
+ * for a CobolMetaObject. With HideUnusedOccurs set, they also need something to tell: a count
+ * above one or a depending-on field. LocalizeStrings fills in the static captions.
  */
 using System.Windows;
 using Selmerel.BaseControls;
@@ -14,6 +15,13 @@
 
 public partial class CobolUserAttributesControlWPF : BaseUserControlWPF
 {
+    // Off by default: every CobolMetaObject then shows its occurs and depending-on labels.
+    public static readonly DependencyProperty HideUnusedOccursProperty = DependencyProperty.Register(
+        nameof(HideUnusedOccurs),
+        typeof(bool),
+        typeof(CobolUserAttributesControlWPF),
+        new PropertyMetadata(false, OnHideUnusedOccursChanged));
+
     private Selmerel.Transfer.Cobol.CobolMetaBase _CobolMetaBase;
 
     public CobolUserAttributesControlWPF()
@@ -31,6 +39,15 @@
             _CobolMetaBase = value;
             RefreshView();
         }
+    }
+
+    // When true, the occurs labels show only for an item that repeats or names a depending-on
+    // field, and the depending-on labels only for an item that names such a field. A change
+    // applies at once to the item on display.
+    public bool HideUnusedOccurs
+    {
+        get => (bool)GetValue(HideUnusedOccursProperty);
+        set => SetValue(HideUnusedOccursProperty, value);
     }
 
     private void RefreshView()
@@ -61,22 +78,11 @@
             cobolRedefine.Attributes = CobolMetaBase.UserAttributes;
         }
 
-        labelOccurs.Visibility = labelOccursValue.Visibility = labelTimes.Visibility =
-            labelDependingOn.Visibility = labelDependingOnFieldValue.Visibility = Visibility.Collapsed;
+        RefreshOccursVisibility();
 
-        // This is null when the item is not a CobolMetaObject, and that hides the occurs and
-        // depending-on labels below.
+        // This is null when the item is not a CobolMetaObject. The texts below are written even
+        // while their labels are hidden, so they are right when HideUnusedOccurs is turned off.
         var metaObject = CobolMetaBase as CobolMetaObject;
-
-        labelOccurs.Visibility = labelOccursValue.Visibility = labelTimes.Visibility =
-            metaObject != null
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
-        labelDependingOn.Visibility = labelDependingOnFieldValue.Visibility =
-            metaObject != null
-                ? Visibility.Visible
-                : Visibility.Collapsed;
 
         // A count of zero or less shows as "1". For example, Occurs 0 shows "1" and Occurs 5 shows
         // "5".
@@ -92,6 +98,42 @@
         // Length and start position are shown for every kind of item, not just for meta objects.
         labelLength.Content = CobolMetaBase.Length.ToString();
         labelStartPosition.Content = CobolMetaBase.StartPosition.ToString();
+    }
+
+    private static void OnHideUnusedOccursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only the labels depend on the option, so the panel's children are not rebuilt.
+        ((CobolUserAttributesControlWPF)d).RefreshOccursVisibility();
+    }
+
+    private void RefreshOccursVisibility()
+    {
+        // Without an item the labels stay as they are. The option is applied with the next item.
+        if (CobolMetaBase == null)
+        {
+            return;
+        }
+
+        var metaObject = CobolMetaBase as CobolMetaObject;
+        var showOccurs = metaObject != null;
+        var showDependingOn = metaObject != null;
+
+        if (metaObject != null && HideUnusedOccurs)
+        {
+            // A depending-on field keeps the occurs labels too, whatever the count is.
+            showDependingOn = !string.IsNullOrEmpty(metaObject.OccursDependingOnName);
+            showOccurs = showDependingOn || metaObject.Occurs > 1;
+        }
+
+        labelOccurs.Visibility = labelOccursValue.Visibility = labelTimes.Visibility =
+            showOccurs
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+        labelDependingOn.Visibility = labelDependingOnFieldValue.Visibility =
+            showDependingOn
+                ? Visibility.Visible
+                : Visibility.Collapsed;
     }
 
     protected override void LocalizeStrings()
